In the sell result window, once the picked box starts opening the player can only sit through all of its frames. Another click on that box does not help: it still counts as a fresh pick, so the opening can start over, even after the result is already on screen. A further click on the box while it opens should bring up the result at once, with the box fully open and the hero, message and amount showing. Clicking it after that should change nothing. Players who leave it alone should see the same reveal as today.

BoxAnimation hides the talk box, plays the treasure sound, steps the chosen box through BoxAni1 to BoxAni4 at 0.1 s each, and only then shows the hero, the held-back message and the tip. The reveal sits at the very end of the coroutine, so nothing else can bring it forward. About 0.4 s is short, but a player who sells often sees it every time, and an impatient click is the natural response.

That click is handled badly today. Start attaches OnClickBox1, OnClickBox2 and OnClickBox3 once, and BoxAnimation does nothing to those listeners when it begins. The picked box therefore keeps the handler that means "I choose this one" while it opens and after it has opened. For box 1 a repeated pick presumably starts a second BoxAnimation beside the first; for boxes 2 and 3 it goes through their position tweens, so the exact effect probably depends on how TweenPositionEx treats a second play.

The meaning of a click changes at one clear moment, when the frames start, so I switch the listeners there. At the top of BoxAnimation all three boxes get OnClickSkip as their click handler. Setting all three avoids another branch on cWhich, and the handler receives the clicked object, so it can put that object's sprite on BoxAni4 without the window remembering which box was picked.

The alternative is a flag tested inside the frame stepping. It would have to be checked for each box, and it would only be noticed after the current 0.1 s wait, so the response would lag the click. Stopping the coroutine and showing the result directly is immediate and leaves the stepping alone. For that the four closing statements need to be reachable from two places, so they move into ShowResult, which BoxAnimation calls when its frames run out and OnClickSkip calls after StopAllCoroutines. That call stops every coroutine on this component, which is acceptable as long as BoxAnimation is the only one it runs, and I take that to be the case.

Take box 1 picked at 0 s and clicked again at 0.25 s. Under the present lines a second run begins then: the talk box is hidden again, the sound plays again, and the first run still reveals the result at about 0.4 s while the second is stepping frames. Under the new lines the second click stops the run, sets BoxAni4 and shows hero, message and amount at 0.25 s, with one sound. With a click at 2 s, today's restart hides the talk box under an already visible hero; afterwards OnClickSkip merely sets the sprite, text and active states they already have.

Restoring the pick handlers matters too. OpenWnd reactivates all three boxes, so if it runs again on an instance whose boxes already carry OnClickSkip, the first click would reveal a result without any opening. I therefore put the three assignments into ListenForPick and call it from OpenWnd as well as from Start. Keeping the call in Start means the boxes are wired even before any successful open, exactly as now. The black market window holds this component in m_ResultWnd, and nothing about OpenWnd's parameters changes for whoever calls it.

Two limits are deliberate. While box 2 or 3 is still travelling, BoxAnimation has not begun, so a click there keeps its present meaning; the shortcut covers the opening, not the move. An accidental double click on box 1 will now jump straight to the result, which I prefer to an animation that restarts under the player's finger. Two comments that say BoxAnimation shows the hero and releases the message also have to name ShowResult instead.

A test should pin an untouched opening still ending with the talk box, hero and tip active, a click halfway giving that state at once with BoxAni4 on the box, and a later click leaving it as it is. It should also open the same instance twice and confirm that the first click on the second round picks a box instead of skipping.

@@ -26,17 +26,15 @@
 	public GameObject m_OKBtn;
 
     /// <summary>
-    /// Message chosen by OpenWnd and held back until BoxAnimation finishes.
+    /// Message chosen by OpenWnd and held back until ShowResult.
     /// </summary>
     private string pBoxTalk;
 
 	void Start () 
     {
 		UIEventListener.Get(m_OKBtn).onClick = CloseWnd;
-        UIEventListener.Get(m_Box1.gameObject).onClick = OnClickBox1;
-        UIEventListener.Get(m_Box2.gameObject).onClick = OnClickBox2;
-        UIEventListener.Get(m_Box3.gameObject).onClick = OnClickBox3;
-        // Fixed face sprite for the hero object that OpenWnd hides and BoxAnimation shows.
+        ListenForPick();
+        // Fixed face sprite for the hero object that OpenWnd hides and ShowResult shows.
         m_Hero.GetComponent<UISprite>().SetIconEx("4f", "godface02", "OOMDATA/ROLE/");
     }
 	
@@ -83,6 +81,8 @@
         m_Box1.gameObject.SetActive(true);
         m_Box2.gameObject.SetActive(true);
         m_Box3.gameObject.SetActive(true);
+        // An earlier opening leaves the boxes on OnClickSkip, so they are made pickable again.
+        ListenForPick();
         
 		gameObject.SetActive(true);
 
@@ -137,9 +137,13 @@
 	    /// <summary>
 	    /// Shows frames BoxAni1 to BoxAni4 at 0.1 s each, about 0.4 s in all, then reveals the
 	    /// hero, the type message and the amount tip. Any cWhich other than 1 or 2 animates box 3.
+	    /// A further click on the box cuts the frames short through OnClickSkip.
 	    /// </summary>
 	    private IEnumerator  BoxAnimation(byte cWhich)
     {
+        UIEventListener.Get(m_Box1.gameObject).onClick = OnClickSkip;
+        UIEventListener.Get(m_Box2.gameObject).onClick = OnClickSkip;
+        UIEventListener.Get(m_Box3.gameObject).onClick = OnClickSkip;
         m_TalkBox.SetActive(false);
         MainScreenEx.m_MainScreenEx.PlaySound(TELRELIN.Network.Protocols.GameClient.GameServer.SVR_DEFINE.SOUND.SOUND_1064_TREASURE);
         if (cWhich == 1)
@@ -172,6 +176,32 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Makes a click on a box pick that box.
+    /// </summary>
+    private void ListenForPick()
+    {
+        UIEventListener.Get(m_Box1.gameObject).onClick = OnClickBox1;
+        UIEventListener.Get(m_Box2.gameObject).onClick = OnClickBox2;
+        UIEventListener.Get(m_Box3.gameObject).onClick = OnClickBox3;
+    }
+
+    /// <summary>
+    /// Ends a running BoxAnimation on its last frame and shows the result at once. Once the
+    /// result is up, a click only sets what is already set.
+    /// </summary>
+    private void OnClickSkip(GameObject Obj)
+    {
+        StopAllCoroutines();
+        Obj.GetComponent<UISprite>().spriteName = "BoxAni4";
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
         m_Hero.SetActive(true);
         m_Talk.text = pBoxTalk;
         m_TalkBox.SetActive(true);
